Every touch control turned toward the player camera recomputes and rewrites its world rotation in every frame, even when neither the camera nor the control has moved and the result is the rotation it already has. A level holds one control per guard and per hide place, so this per-frame cost grows with the level and buys nothing while the scene stands still. A control should do that work only in frames where its facing can actually differ. What the player sees must stay the same: no lag, no visible steps, and a correct facing from the first frame on.

The hot path here is LateUpdate. It reads the control's own position through the transform property, reads the camera's position, builds a look rotation from the difference and assigns it to transform.rotation. All of that happens unconditionally, once per control per frame. Nothing asks whether the answer could be any different from the one stored a frame ago.

The assignment is probably the costly part, more than the quaternion maths. Writing a world rotation makes the engine convert it to a local one against the parents and mark the transform, and whatever hangs on it, as changed. TouchLogic gets a TouchControlFacePlayer from the collider its ray hits, so these objects carry colliders, and a rewritten rotation probably makes physics take the collider's pose again. Avoiding the write is therefore worth more than trimming the arithmetic before it.

The facing depends on two positions only: the camera's and the control's. The stored world rotation can also be spoiled from outside, because a control on a guard sits below the guard (Start looks for DoneEnemyHealth in its parents) and turns along with it. So a skip is safe only if the camera position is the same as at the last turn and the control's own transform has not been disturbed since then, by itself or through a parent.

For the control's side I use Transform.hasChanged. Unity raises it for any change of position, rotation or scale, including one inherited from a parent, and reading it is cheap. My own rotation write raises it too, so it has to be cleared straight after the write, otherwise every frame would look like a disturbed one. The one assumption is that no other script clears the flag on these same objects; that is probably so, but it deserves a quick search.

The camera cannot be handled the same way. Every control looks at the same camera transform, so the first control to clear the camera's flag would hide the movement from all the others. Each control therefore remembers the camera position it last faced and compares against that. I compare the components exactly instead of using Vector3's == operator, which is approximate: with it, a tiny camera move would leave the old rotation in place, and the outcome would no longer be strictly the one produced today. The exact test also involves no boxing, which Equals can cause on engine versions that offer only the object overload.

Take a control at (2, 1, 5) and the camera at (2, 1, 0). The difference is (0, 0, 5), which gives the identity rotation. Today the next frame with both standing still computes (0, 0, 5) again and writes identity over identity. With the change, the first frame does the same turn, stores (2, 1, 0) and clears the flag; the next frame finds the flag down and the camera position equal, and returns before any rotation is built or written.

Now let the parent guard yaw by 90 degrees around the control's position while the camera stays put. The control's world rotation is carried along to 90 degrees, its flag goes up, and LateUpdate turns it back to identity in that same frame, as it does today. If instead the camera moves to (3, 1, 0), the x component differs, the difference becomes (-1, 0, 5) and the turn is made at once. An animated guard probably raises the flag in most frames, so its control gains little; the hide places and motionless guards are where the work disappears.

The first frame needs care, since the remembered camera position starts as the zero vector and a camera really standing at the origin would look already faced. Start therefore raises the flag itself, which forces the first LateUpdate to turn the control whatever the camera position is. A control that is disabled for a while needs nothing extra: on its next LateUpdate either the flag or the camera comparison reveals what happened meanwhile. I rule out throttling by frame count or distance, and skipping controls outside the view, because each could show a stale facing for at least a frame.

A test should pin down that the control faces the camera after the first LateUpdate, including with the camera at the origin, and again after the camera alone moves, after the control alone moves and after only a parent rotates. It should also check that a still frame leaves hasChanged false, though this does not by itself show that no write took place, because the flag is cleared straight after every write. One small side effect: if control and camera coincide exactly, LookRotation is given a zero vector, and any complaint from the engine about it now comes once per standstill instead of every frame.

@@ -4,6 +4,8 @@
 /// Touch control shown in the world and turned toward the player camera: on a guard
 /// ("TouchControl_StealthEnemyAttack") a tap stuns the guard, kills a stunned guard with a knife
 /// or starts dragging the body; on a hide place it counts the bodies hidden there.
+/// The control is turned only in frames where the camera has moved, or where the control itself
+/// has been moved or rotated (also through a parent), since the last turn.
 /// </summary>
 public class TouchControlFacePlayer : MonoBehaviour
 {
@@ -20,11 +22,18 @@
 	private DoneEnemyHealth guardHealth;
 	private Animator guardAnimator;
 	private Transform playerCameraTransform;
+	private Transform cachedTransform;
+
+	// Camera position at the last turn; meaningless until the first LateUpdate has run.
+	private Vector3 facedCameraPosition;
 
 	void Start()
 	{
 		animationControllerAndSync = GameObject.FindGameObjectWithTag("Player").GetComponent<AnimationControllerAndSync>();
 		playerCameraTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
+		cachedTransform = transform;
+		// Nothing has been faced yet, so the first LateUpdate must turn the control.
+		cachedTransform.hasChanged = true;
 		guardHealth = GetComponentInParent<DoneEnemyHealth>();
 		if (guardHealth)
 			guardAnimator = guardHealth.GetComponent<Animator>();
@@ -32,7 +41,13 @@
 
 	void LateUpdate()
 	{
-		transform.rotation = Quaternion.LookRotation(transform.position - playerCameraTransform.position);
+		Vector3 cameraPosition = playerCameraTransform.position;
+
+		// Writing a rotation is the expensive part, so leave it alone while it is still right.
+		if (!cachedTransform.hasChanged && !CameraHasMoved(cameraPosition))
+			return;
+
+		FaceCamera(cameraPosition);
 	}
 
 	/// <summary>
@@ -76,4 +91,27 @@
 	{
 		hiddenDeadBodies++;
 	}
+
+	/// <summary>
+	/// True if the camera is not exactly where it was at the last turn. The comparison is made
+	/// per component because the == operator of Vector3 is only approximate.
+	/// </summary>
+	private bool CameraHasMoved(Vector3 _cameraPosition)
+	{
+		return _cameraPosition.x != facedCameraPosition.x
+			|| _cameraPosition.y != facedCameraPosition.y
+			|| _cameraPosition.z != facedCameraPosition.z;
+	}
+
+	/// <summary>
+	/// Turns the control for the given camera position and remembers that position.
+	/// </summary>
+	private void FaceCamera(Vector3 _cameraPosition)
+	{
+		cachedTransform.rotation = Quaternion.LookRotation(cachedTransform.position - _cameraPosition);
+		facedCameraPosition = _cameraPosition;
+		// The write above raises the flag too; clear it so that only later changes count.
+		// The camera's own flag is never cleared, as all controls share that transform.
+		cachedTransform.hasChanged = false;
+	}
 }
